The send routine for one file of a batch does everything in a single long method: it builds or fetches the batch, writes the header and the routing fields, streams the file, and builds the same failure message 250 by hand in four places, along with the progress and completion events. A fix to any one stage means digging through deep nesting, and the failure reports can drift apart. Split the method into clear stages with one place for each kind of report. Every event, payload, wire byte and ordering must stay exactly as it is now.

Today `run` covers the whole transfer in one method. It connects, fills or fetches the `TransferInfoBean`, writes the header, raises 203, writes the routing fields, reads the 4-byte answer, streams the file in 32 KB chunks, and then reports 204 or 212. Around that sit three levels of try/catch. The outer catch, the middle catch and the innermost catch each build a `TcpArgBean` with `Msg = 250`, `Str = mib.getUid()`, `Obj1 = tib` and `Arg1 = index`, field by field. The cancellation check inside the read loop builds the same event a fourth time, except that it sets no `Obj1`. Nothing marks these four blocks as meaning the same thing, and the one real difference, the missing `Obj1` on cancellation, is easy to miss.

The batch stage is the other large block. With `files` set it builds a `FileInfoBean` for every path that exists and is not empty, gives each one the run's socket, counts `size`, and announces the batch with 202. Without `files` it sends 205, takes the returned bean in place of the empty one and reads `size` from `getTotalCnt`. This logic has nothing to do with the socket protocol that follows, yet it shares its nesting level and its local variables. Header construction and the six routing writes are pure serialisation as well, and they sit inline between event raising and answer handling.

I plan to pull these stages into private methods on the class and leave `run` as the sequence of steps and the error-handling skeleton. The failure report becomes one method, `raiseSendFailed`, which takes the batch and attaches it as `Obj1` only when it is non-null. The cancellation path passes null, so its event keeps the exact shape it has now: message 250, the uid, `Arg1` equal to `index`, and `Obj1` never assigned. I prefer this to a flag or a second method because there is only one difference, and whether a batch is passed expresses it directly at each call site.

I am keeping the nesting of try blocks in `run` as it is, and I am not folding the three catches into one. They have different reach. The innermost catch marks the file and every pending entry with -2 and then reports. The middle catch covers the `FileStream` finally block and reports again without touching states. The outer catch covers everything else, including the connect and the `fibList2[index]` lookup. If the innermost report fires and closing the stream then throws, the middle catch reports a second time. Merging the catches would drop that second event, and it would also change which exceptions cause the state marking. So the catches stay, and only what they do moves into `raiseSendFailed` and, for the innermost one, `markBatchFailed`.

`markBatchFailed` holds the state sweep unchanged. The failing file gets -2. Every entry whose state is neither 2 nor negative gets -2. The batch gets -2. Take three entries in states 2, 0 and -1 with the middle one failing: they end as 2, -2 and -1, and the batch ends as -2. That holds for both versions, because the loop body is identical.

The batch stage needs care with one detail. In the fetch branch the original assigns the handler's result to `tib` and then calls `tib.getTotalCnt()`. If the handler returns null, that call throws, and the outer catch reports 250 with `Obj1` null, because `tib` has already been overwritten. A helper that takes the bean by value and returns the fetched one would throw before `run` reassigns its local, so the outer catch would report the empty bean instead. To keep the null, `obtainBatch` takes the bean by `ref`, assigns the fetched bean through it before reading the count, and returns the count as `size`. In the build branch it fills the bean it was given and returns the number of files added. If the 202 handler throws, the caller's bean already holds the entries, just as it does now.

Header writing moves into `writeHeader`, which takes the writer and the service number. `service` is still chosen in `run` from the list count, but an empty list still fails at the `fibList2[index]` lookup first, so it reports 250 before any header is sent. The routing fields move into `writeRoutingFields`, which writes `oIp` padded to 15, the mimetype padded to 8, the host IP padded to 15 and the uid padded to 12, then `index + 1` and `size`, flushing after each as now. Message 203 stays in `run` immediately before that call, so it is still raised before any routing field goes out, and the comment saying so stays true.

Progress moves into `raiseProgress`, which computes the percentage from the `long` `sentSize`, so the product is still formed as a long. For 3,000,000 of 10,000,000 bytes, `Arg1` is 30 in both versions. The once-per-second throttle and the update of `time` stay in the loop. The percentage is only one arithmetic line, but the event object takes five more, and the loop reads more clearly without them.

Completion moves into `raiseCompletion`. With three files, index 2 still gives message 204 with `Arg1` 3, and index 0 still gives 212 with `Arg1` 1, because the comparison against `tib.getTotalCnt()` is copied as it stands. The `isError == 0` guard stays in `run`, so completion is never reported after any failure or cancellation sets the flag.

I am leaving the persist-answer branch with message 240 inline. It occurs once and has its own meaning, and a helper for it would add a name without removing any duplication. For the same reason, the choice of file path in the else branch and the name and length writes stay in place. Exceptions from those lines must still reach the outer catch, and moving them into a helper that catches nothing would not make that any clearer.

The comments move with the code they describe. The note that missing or empty files are left out goes into `obtainBatch`. The remark about the shared socket now says the finally block of `run` closes it, because it no longer sits in the same method. The percentage comment stays above the throttle check in the loop and remains accurate.

Names other code may use do not change: `eventHandler`, the constructor, `run`, `setTransferHandler` and the nested delegate keep their signatures. Every new method is private. No new imports are needed, since `BinaryWriter`, `FileInfo`, `Header`, `Utils` and `Conversion` are already available to the file.

A test should run against a fake receiver and record two things: the bytes written to the socket and every `TcpArgBean` passed to `eventHandler`. Both recordings should match the current behaviour byte for byte and event for event. Cases to cover: a full send of a small file at index 0 of a two-file batch (212, `Arg1` 1); the last index (204); an answer of 1 at index 0 (240, no file data); a cancellation set mid-stream (250 without `Obj1`, file states untouched); a read failure (250 with the batch, pending entries at -2); an out-of-range index (250 from the outer catch); and a fetch handler returning null (250 with `Obj1` null).

One more edge case comes from the `out`-style counting. `size` is declared and zeroed at the top of `run` and assigned only from the return value of `obtainBatch`. If that method throws, `size` is never read, because control goes straight to the outer catch. So the header and routing writes never see a stale count.

@@ -81,48 +81,9 @@
 
                 tib.setUid(mib.getUid());
 
-                if (files != null)
-                {
-                    foreach (String element in files)
-                    {
-                        FileInfoBean fib = new FileInfoBean();
-                        FileInfo fileInfo1 = new FileInfo(element);
-                        // Missing or empty files are left out, so size and the list positions
-                        // count only files that will actually be sent.
-                        if (fileInfo1.Exists && fileInfo1.Length != 0)
-                        {
-                            fib.setFilename(fileInfo1.FullName);
-
-                            fib.setTotalSize(fileInfo1.Length);
-                            fib.setDirection("S");
-                            fib.setTo(mib.getUid());
-                            // Every entry shares this run's socket, which the finally block closes
-                            // when run ends.
-                            fib.setSocket(mSocket);
-                            tib.addFibList(fib);
-                            size++;
-
-                        }
-
-                    }
-                    TcpArgBean arg = new TcpArgBean();
-                    arg.Msg = 202;
-                    arg.Str = "S";
-                    arg.Obj1 = tib;
-                    transferHandler(arg);
-
-                }
-                else
-                {
-                    TcpArgBean arg1 = new TcpArgBean();
-                    arg1.Msg = 205;
-                    arg1.Str = "S";
-                    arg1.Obj1 = tib;
-                    // In this branch the batch comes back from the handler and replaces the empty
-                    // bean created above.
-                    tib = (TransferInfoBean)transferHandler(arg1);
-                    size = tib.getTotalCnt();
-                }
+                // Builds and announces the batch (202) or fetches it (205); a fetched batch
+                // replaces the empty bean created above.
+                size = obtainBatch(ref tib);
 
                 List<FileInfoBean> fibList2 = tib.getFibList();
                 // index selects the file for this run and must lie within the list; otherwise the
@@ -134,14 +95,7 @@
                 {
                     service = 87;
                 }
-                Header header = new Header();
-                header.setPrefix("QWER");
-                header.setVersion("1.00");
-                header.setUid(uid);
-                header.setIp(oIp);
-                header.setService(service);
-                outputStream.Write(header.getBytes());
-                outputStream.Flush();
+                writeHeader(outputStream, service);
                 // Only service 54 carries the routing fields and file data; otherwise the header
                 // alone is sent.
                 if (service == 54)
@@ -155,21 +109,7 @@
                     // Message 203 is raised before any routing fields are written, carrying the
                     // batch, the index and the host IP.
                     eventHandler(arg);
-                    Utils.writeUTF(outputStream, String.Format("{0,-15}", oIp));
-                    outputStream.Flush();
-
-                    Utils.writeUTF(outputStream, String.Format("{0,-8}", mMimetype));
-                    outputStream.Flush();
-                    Utils.writeUTF(outputStream, String.Format("{0,-15}", mib.getIp()));
-                    outputStream.Flush();
-                    Utils.writeUTF(outputStream, String.Format("{0,-12}", mib.getUid()));
-                    outputStream.Flush();
-                    // The position is sent 1-based: index 0 goes out as 1.
-                    outputStream.Write(Conversion.Int32ToBytesBE(index + 1));
-                    outputStream.Flush();
-
-                    outputStream.Write(Conversion.Int32ToBytesBE(size));
-                    outputStream.Flush();
+                    writeRoutingFields(outputStream, size);
                     byte[] bytes = inputStream.ReadBytes(4);
                     persist = Conversion.ToInt32(bytes);
 
@@ -222,11 +162,8 @@
                                     if (fib1.getState() < 0 || tib.getState() < 0)
                                     {
                                         isError = 1;
-                                        TcpArgBean arg1 = new TcpArgBean();
-                                        arg1.Msg = 250;
-                                        arg1.Str = mib.getUid();
-                                        arg1.Arg1 = index;
-                                        eventHandler(arg1);
+                                        // A cancellation carries no batch.
+                                        raiseSendFailed(null);
                                         break;
                                     }
 
@@ -241,12 +178,7 @@
                                     if (time2 - time > 1000)
                                     {
                                         time = time2;
-                                        TcpArgBean arg1 = new TcpArgBean();
-                                        arg1.Msg = 211;
-                                        arg1.Str = mib.getUid();
-                                        arg1.Obj1 = fib1;
-                                        arg1.Arg1 = (int)(sentSize * 100 / fib1.getTotalSize());
-                                        eventHandler(arg1);
+                                        raiseProgress(fib1, sentSize);
                                     }
                                     // Reaching the recorded total marks the file as done (state 2)
                                     // and ends the loop.
@@ -263,23 +195,8 @@
                             {
                                 isError = 1;
                                 //error transfer
-                                fib1.setState(-2);
-                                // On a failed transfer every entry still pending is marked -2 as
-                                // well, while finished (2) and already negative entries keep their
-                                // state.
-                                foreach (FileInfoBean file in tib.getFibList())
-                                {
-                                    if (file.getState() != 2 && file.getState() >= 0)
-                                        file.setState(-2);
-                                }
-                                tib.setState(-2);
-
-                                TcpArgBean arg2 = new TcpArgBean();
-                                arg2.Msg = 250;
-                                arg2.Str = mib.getUid();
-                                arg2.Obj1 = tib;
-                                arg2.Arg1 = index;
-                                eventHandler(arg2);
+                                markBatchFailed(tib, fib1);
+                                raiseSendFailed(tib);
 
                             }
                             finally
@@ -291,34 +208,14 @@
                         catch (Exception e)
                         {
                             isError = 1;
-                            TcpArgBean arg1 = new TcpArgBean();
-                            arg1.Msg = 250;
-                            arg1.Str = mib.getUid();
-                            arg1.Obj1 = tib;
-                            arg1.Arg1 = index;
-                            eventHandler(arg1);
+                            raiseSendFailed(tib);
 
                         }
 
 
                         if (isError == 0)
                         {
-                            TcpArgBean arg1 = new TcpArgBean();
-                            // The last file ends the batch with 204; otherwise 212 carries the
-                            // next index. With 3 files, index 2 yields 204 and index 0 yields 212
-                            // with Arg1 1.
-                            if (index + 1 == tib.getTotalCnt())
-                            {
-                                arg1.Msg = 204;
-                            }
-                            else
-                            {
-                                arg1.Msg = 212;
-                            }
-                            arg1.Str = mib.getUid();
-                            arg1.Obj1 = tib;
-                            arg1.Arg1 = index + 1;
-                            eventHandler(arg1);
+                            raiseCompletion(tib);
                         }
                     }
 
@@ -331,12 +228,7 @@
             {
                 // Any failure outside the file loop, including connecting or an index out of
                 // range, is reported as 250 with the batch and index.
-                TcpArgBean arg2 = new TcpArgBean();
-                arg2.Msg = 250;
-                arg2.Str = mib.getUid();
-                arg2.Obj1 = tib;
-                arg2.Arg1 = index;
-                eventHandler(arg2);
+                raiseSendFailed(tib);
 
             }
             finally
@@ -349,6 +241,156 @@
 
         }
 
+        /// <summary>
+        /// Obtains the batch for this run and returns the number of files in it. With files set
+        /// the batch is built into tib and announced with message 202; otherwise it is fetched
+        /// with message 205 and the returned bean replaces tib before its count is read.
+        /// </summary>
+        private int obtainBatch(ref TransferInfoBean tib)
+        {
+            int size = 0;
+            if (files != null)
+            {
+                foreach (String element in files)
+                {
+                    FileInfoBean fib = new FileInfoBean();
+                    FileInfo fileInfo1 = new FileInfo(element);
+                    // Missing or empty files are left out, so size and the list positions
+                    // count only files that will actually be sent.
+                    if (fileInfo1.Exists && fileInfo1.Length != 0)
+                    {
+                        fib.setFilename(fileInfo1.FullName);
+
+                        fib.setTotalSize(fileInfo1.Length);
+                        fib.setDirection("S");
+                        fib.setTo(mib.getUid());
+                        // Every entry shares this run's socket, which the finally block of run
+                        // closes when run ends.
+                        fib.setSocket(mSocket);
+                        tib.addFibList(fib);
+                        size++;
+                    }
+                }
+                TcpArgBean arg = new TcpArgBean();
+                arg.Msg = 202;
+                arg.Str = "S";
+                arg.Obj1 = tib;
+                transferHandler(arg);
+                return size;
+            }
+
+            TcpArgBean arg1 = new TcpArgBean();
+            arg1.Msg = 205;
+            arg1.Str = "S";
+            arg1.Obj1 = tib;
+            tib = (TransferInfoBean)transferHandler(arg1);
+            return tib.getTotalCnt();
+        }
+
+        /// <summary>
+        /// Writes the header addressed to oIp for the given service.
+        /// </summary>
+        private void writeHeader(BinaryWriter outputStream, int service)
+        {
+            Header header = new Header();
+            header.setPrefix("QWER");
+            header.setVersion("1.00");
+            header.setUid(uid);
+            header.setIp(oIp);
+            header.setService(service);
+            outputStream.Write(header.getBytes());
+            outputStream.Flush();
+        }
+
+        /// <summary>
+        /// Writes the routing fields that follow a service 54 header, then the position and the
+        /// batch size.
+        /// </summary>
+        private void writeRoutingFields(BinaryWriter outputStream, int size)
+        {
+            Utils.writeUTF(outputStream, String.Format("{0,-15}", oIp));
+            outputStream.Flush();
+
+            Utils.writeUTF(outputStream, String.Format("{0,-8}", mMimetype));
+            outputStream.Flush();
+            Utils.writeUTF(outputStream, String.Format("{0,-15}", mib.getIp()));
+            outputStream.Flush();
+            Utils.writeUTF(outputStream, String.Format("{0,-12}", mib.getUid()));
+            outputStream.Flush();
+            // The position is sent 1-based: index 0 goes out as 1.
+            outputStream.Write(Conversion.Int32ToBytesBE(index + 1));
+            outputStream.Flush();
+
+            outputStream.Write(Conversion.Int32ToBytesBE(size));
+            outputStream.Flush();
+        }
+
+        /// <summary>
+        /// Raises message 250 for the file at index. The batch is attached as Obj1 only when
+        /// given; a cancellation passes null and leaves Obj1 unset.
+        /// </summary>
+        private void raiseSendFailed(TransferInfoBean tib)
+        {
+            TcpArgBean arg = new TcpArgBean();
+            arg.Msg = 250;
+            arg.Str = mib.getUid();
+            if (tib != null)
+            {
+                arg.Obj1 = tib;
+            }
+            arg.Arg1 = index;
+            eventHandler(arg);
+        }
+
+        /// <summary>
+        /// Raises message 211 with the percentage sent; the product is formed as a long.
+        /// </summary>
+        private void raiseProgress(FileInfoBean fib1, long sentSize)
+        {
+            TcpArgBean arg = new TcpArgBean();
+            arg.Msg = 211;
+            arg.Str = mib.getUid();
+            arg.Obj1 = fib1;
+            arg.Arg1 = (int)(sentSize * 100 / fib1.getTotalSize());
+            eventHandler(arg);
+        }
+
+        /// <summary>
+        /// Marks the failed file -2, and every entry still pending -2 as well, while finished (2)
+        /// and already negative entries keep their state. The batch is marked -2.
+        /// </summary>
+        private void markBatchFailed(TransferInfoBean tib, FileInfoBean fib1)
+        {
+            fib1.setState(-2);
+            foreach (FileInfoBean file in tib.getFibList())
+            {
+                if (file.getState() != 2 && file.getState() >= 0)
+                    file.setState(-2);
+            }
+            tib.setState(-2);
+        }
+
+        /// <summary>
+        /// The last file ends the batch with 204; otherwise 212 carries the next index. With 3
+        /// files, index 2 yields 204 and index 0 yields 212 with Arg1 1.
+        /// </summary>
+        private void raiseCompletion(TransferInfoBean tib)
+        {
+            TcpArgBean arg = new TcpArgBean();
+            if (index + 1 == tib.getTotalCnt())
+            {
+                arg.Msg = 204;
+            }
+            else
+            {
+                arg.Msg = 212;
+            }
+            arg.Str = mib.getUid();
+            arg.Obj1 = tib;
+            arg.Arg1 = index + 1;
+            eventHandler(arg);
+        }
+
         public void setTransferHandler(deleTransferInfo transferHandler)
         {
             this.transferHandler = transferHandler;
